The follow camera adds its target position offset in world axes only. When the followed object turns, an offset meant to sit behind it ends up at its side or in front, so the module cannot serve as a chase camera. Let each follow camera choose how its offset is oriented: world axes, the followed object's horizontal heading only, or its full rotation. The choice should be available in the inspector, from code and through the settings round-trip. Existing scenes and settings must keep today's world-axis behaviour unless they opt in.

The translation step does one thing: when there is a follow transform, it sets m_TargetPos to that transform's position plus m_TargetPosOffset. Position is the only thing it reads from the transform. The offset is therefore a fixed world vector, and whichever way the followed object faces, the camera target hangs on the same compass side of it. That suits a fixed-angle view and fails for any camera meant to stay behind something that turns.

The example already in the code shows it. Following (2,0,5) with offset (0,3,-4) gives (2,3,1), which is behind and above an object facing +Z. If the object turns to face +X, the present line still gives (2,3,1), now off to its side. With the offset turned by the object's heading, the -4 along forward becomes -4 along X, and the target is (-2,3,5): three up, four behind. That is what someone entering that offset for a chase camera expects.

A caller could work around this by recomputing the offset every frame, but it would be duplicating knowledge this module already holds, namely which transform is followed. It would also mix a changing runtime value into what is meant to be a setting, so a settings snapshot would record whichever rotated vector was current. Keeping the offset as authored and rotating it only when the target is computed avoids both problems.

A single on/off flag for rotating with the target is not quite enough. Full rotation suits a vehicle or aircraft whose pitch and roll should carry the camera along. For a character on slopes, or an object that tumbles, it swings the camera wildly, and only the turn about the vertical axis should count. I want three choices, then: World, Heading and Local. An enum states that more clearly than two booleans that can contradict each other.

For Local I multiply the transform's rotation by the offset rather than using TransformPoint. TransformPoint would apply the object's scale as well, so a model scaled by two would double the camera distance. Today's sum ignores scale, and the new modes should too; the offset stays in world units and only its direction changes.

For Heading I flatten the transform's forward vector onto the horizontal plane and build a rotation from it. Reading the Y component of eulerAngles looks simpler, but that value can jump when pitch passes through vertical, because the same orientation has several Euler descriptions. The flattened forward has a plain geometric meaning and is undefined only when the object points almost straight up or down.

That undefined case needs an answer, because LookRotation on a zero vector gives no useful heading. I keep the last good heading and reuse it while the horizontal part of forward is too short. With a squared threshold of 0.0001, the horizontal length must reach 0.01, so the hold applies only within roughly half a degree of vertical. Take the object at (2,0,5) that faced +X and then pitches straight up: its forward becomes (0,1,0), the flattened vector is zero, and the target stays at (-2,3,5). An object that goes over the top in a loop does reverse its heading on the far side, which is the honest reading of where it faces; I do not try to smooth that here.

The remembered heading belongs to one followed object, so it must not leak to the next. SetFollowTransform clears it to identity, but only when the transform actually changes. A caller may well pass the same transform repeatedly, and clearing each time would defeat the hold. A newly followed object that starts out exactly vertical then has no heading yet and gets the world offset, which is a sensible neutral start.

Loading settings currently assigns the follow transform directly. I route it through the same setter so both ways of changing the target treat the held heading alike, and then apply the offset choice. The snapshot returned by GetCurrentSettings has to carry the choice too; otherwise saving and restoring a chase camera would quietly turn it back into a world-offset one. The held heading itself stays out of the settings, since it is derived runtime state and is rebuilt on the next update in which the object is not vertical.

Compatibility rests on World being the zero value of the enum. A component saved without the new field keeps its initial value, and settings objects built by code that knows nothing of the choice default to World as well. In that mode the offset is returned untouched, so the sum is the one computed today. The guard against a missing follow transform stays where it is, and the helper that reads the transform is reached only from inside it. SetFollowTransform keeps its signature, and the chair camera controller, which casts its camera module to this type, needs no change.

I leave everything past m_TargetPos alone. Smoothing towards that position probably lives in the base module, along with any axis locks, and those should act on the rotated target just as they act on the present one. One thing to check in play is how a fast turn feels: the target now sweeps around the object, so the translation speed may need tuning for cameras that opt in.

Tests should pin World at (2,3,1) for the example whatever the object's rotation, and Heading at (-2,3,5) when it faces +X. Pitching that object to vertical must leave the Heading result where it was, while Local must follow the pitch. A scaled object should give the same target as an unscaled one. Two further cases matter: switching to a different, vertical transform must not reuse the old heading, and a snapshot that is loaded back must return the same offset choice along with the same transform.

@@ -1,18 +1,35 @@
 /*
  * A tracking camera whose target position follows a Transform. It overrides only
  * BaseTrackingCameraModule's translation step, setting m_TargetPos to the followed position plus
- * m_TargetPosOffset. It also extends the settings round-trip with the followed Transform.
+ * m_TargetPosOffset. The offset is read in world axes, or turned with the followed Transform,
+ * depending on the chosen FollowOffsetSpace. It also extends the settings round-trip with the
+ * followed Transform and the offset space.
  * FollowTrackingCameraModuleSettings copies the base tracking fields one by one from an existing
- * settings object, so GetCurrentSettings can take the base snapshot and add followTransform on
- * top.
+ * settings object, so GetCurrentSettings can take the base snapshot and add followTransform and
+ * offsetSpace on top.
  */
 using UnityEngine;
 
 namespace LansaRex.CameraSystem
 {
+    /// <summary>
+    /// The axes in which a follow camera reads its target position offset. World must stay the
+    /// zero value, so that scenes and settings without a choice keep a world-axis offset.
+    /// </summary>
+    public enum FollowOffsetSpace
+    {
+        /// <summary>The offset ignores the rotation of the followed transform.</summary>
+        World = 0,
+        /// <summary>The offset turns with the horizontal heading, ignoring pitch and roll.</summary>
+        Heading = 1,
+        /// <summary>The offset turns with the full rotation of the followed transform.</summary>
+        Local = 2
+    }
+
     public class FollowTrackingCameraModuleSettings : BaseTrackingCameraModuleSettings
     {
         public Transform followTransform;
+        public FollowOffsetSpace offsetSpace = FollowOffsetSpace.World;
 
         /// <summary>
         /// Because this is a field-by-field copy, a field added to the base settings type must also
@@ -62,21 +79,65 @@
         [Tooltip("The transform position that is used to set the target position.")]
         private Transform m_FollowTransform;
 
+        [SerializeField]
+        [Tooltip("The axes in which the target position offset is applied to the follow transform.")]
+        private FollowOffsetSpace m_OffsetSpace = FollowOffsetSpace.World;
+
+        // Below this squared horizontal length, the forward vector is too vertical for a heading.
+        private const float k_MinHeadingSqrLength = 0.0001f;
+
+        // The last valid heading, held while the follow transform points straight up or down.
+        private Quaternion m_LastHeading = Quaternion.identity;
+
         #endregion
 
         protected override void UpdateTranslationValues()
         {
             // With no follow transform, m_TargetPos keeps its previous value. Example: following
-            // (2,0,5) with offset (0,3,-4) gives a target of (2,3,1).
+            // (2,0,5) with offset (0,3,-4) gives a target of (2,3,1) in World space. In Heading or
+            // Local space, with the transform upright and facing +X, it gives (-2,3,5).
             if (m_FollowTransform != null)
             {
-                m_TargetPos = m_FollowTransform.position + m_TargetPosOffset;
+                m_TargetPos = m_FollowTransform.position + GetFollowOffset();
             }
         }
         
         public void SetFollowTransform(Transform followTransform)
         {
+            // A held heading belongs to the previous transform and must not carry over.
+            if (m_FollowTransform != followTransform)
+            {
+                m_LastHeading = Quaternion.identity;
+            }
             m_FollowTransform = followTransform;
+        }
+
+        public void SetOffsetSpace(FollowOffsetSpace offsetSpace)
+        {
+            m_OffsetSpace = offsetSpace;
+        }
+
+        /// <summary>
+        /// Only rotation is applied, never scale, so the offset keeps its length in world units.
+        /// Requires a follow transform.
+        /// </summary>
+        private Vector3 GetFollowOffset()
+        {
+            switch (m_OffsetSpace)
+            {
+                case FollowOffsetSpace.Heading:
+                    Vector3 forward = m_FollowTransform.forward;
+                    forward.y = 0f;
+                    if (forward.sqrMagnitude >= k_MinHeadingSqrLength)
+                    {
+                        m_LastHeading = Quaternion.LookRotation(forward, Vector3.up);
+                    }
+                    return m_LastHeading * m_TargetPosOffset;
+                case FollowOffsetSpace.Local:
+                    return m_FollowTransform.rotation * m_TargetPosOffset;
+                default:
+                    return m_TargetPosOffset;
+            }
         }
 
         #region Settings
@@ -88,7 +149,8 @@
             // InvalidCastException for any other type.
             base.LoadSettings(settings);
             var settings_ = (FollowTrackingCameraModuleSettings)settings;
-            m_FollowTransform = settings_.followTransform;
+            SetFollowTransform(settings_.followTransform);
+            SetOffsetSpace(settings_.offsetSpace);
         }
 
         public override BaseCameraModuleSettings GetCurrentSettings()
@@ -98,7 +160,8 @@
             return new FollowTrackingCameraModuleSettings(
                 (BaseTrackingCameraModuleSettings)base.GetCurrentSettings())
             {
-                followTransform = m_FollowTransform
+                followTransform = m_FollowTransform,
+                offsetSpace = m_OffsetSpace
             };
         }
 
